The tutorial tests check what a defeat does to an open prompt only for the last one, the rise prompt. A new player can just as well be defeated during the tap, slide-down, jump or glide-dive prompt, and nothing would notice if one of those stayed open or left the game in slow motion. The promise that hazards wait for the rise tutorial is likewise tested only from a save with the earlier tutorials done. Please cover a defeat during every prompt and the absence of hazards at each, keeping all existing checks.

The tutorial shows five prompts in turn, and the tests treat them very unevenly. The walk through all five lives in a single test, which answers each prompt as soon as it has seen it wait. The defeat test then looks at exactly one of them: it calls Waits with Texts.DiveRiseTutorial, drops the bomb, and checks the overlay and the time scale. Its name says "a prompt", but what it proves is about the rise prompt alone.

That matters because a prompt holds the game in slow motion until it is answered. If a defeat arrives while a prompt is open and the game forgets to close it, the player gets a game over screen under a stale overlay at the wrong speed. The four earlier prompts are met first by every new player, probably the people most likely to be defeated. Each is answered differently, so the code that closes them may well differ too, and a pass for the rise prompt says little about the others.

The cause of the gap is the shape of the walk. Reaching the jump prompt takes the tap, the slide down and then the pair of taps on the launch wave; reaching the glide-dive prompt takes the held jump on top of that. All of this sits inline in one test body, so no other test can stop halfway. Writing a defeat test for the jump prompt today means copying most of that body.

So I cut the walk at the points where a prompt is known to be waiting. AtTap starts a fresh Play and returns it once the tap prompt waits. AtSlideDown calls AtTap, answers that prompt and returns at the next, and AtJump, AtGlideDive and AtRise go on the same way. The full walk becomes AtRise followed by the answer to the rise prompt, the bomb and the look at the saved file. Every wait, limit and answer stays where it is in the sequence, so the walk loses no check.

One alternative is to leave the walk in one method and pass in a marker saying where to stop, with a comparison after each stage. That works, but it needs a new set of names for the prompts and an early return at each stage. A chain of small methods says the same thing by which method a test calls, and a failure's stack trace then names the stage that was not reached.

Another option is a theory with one data row per prompt. The prompt texts come from LocalizationManager.Instance.CurrentLocalization, which is not a constant, so they cannot be attribute arguments, and I would again need markers and a mapping. Four one-line facts are shorter than that machinery, and each has a name that says which prompt broke.

The defeat checks themselves move into DefeatEndsThePrompt, and the existing rise test calls it in place of its inline asserts. It still requires the prompt to be closed and the time scale normal right after the game over, and again after play.Run(1f). Keeping that second look matters more for the early prompts than for the last one, since an early prompt has a successor that a careless tutorial could bring up after the defeat.

I also want to be sure that the bomb is what ends the run. Bomb uses RunUntil with GameState.GameOver as its condition, and that would presumably be satisfied at once if the run were already over. DefeatEndsThePrompt therefore asserts first that the state is not GameOver. Without it, a player who drowned or hit something on the way to a prompt could pass for one defeated during it.

That leads to the hazards. The hazard test reads play.Lines for "spawn bomb", "spawn iceberg" and "spawn shark", but only for a save where WaveTutorialComplete and DiveTutorialComplete are already 1. I lift that assertion into HazardsWait and call it at every prompt before the bomb is placed, and in the full walk before the rise prompt is answered. The order is deliberate: placing a bomb may print a spawn line of its own, which I have not checked, and hazards are free to come once the rise tutorial is done.

HazardsWait also asserts that LocalDataHelper.RiseTutorialComplete is still false. The hazard rule hangs on that flag, so an empty list of spawns means something only while it is unset. It catches one more fault too: a tutorial that marks the rise stage complete while its prompt is still waiting. The walk and the hazard test both run until the flag turns true after the answer, so I expect it to be false before then.

Take a new player defeated at the slide-down prompt, in a game that closes the overlay but leaves Time.timeScale at the slow rate. Under the present lines the walk never places a bomb before the rise tutorial is complete, and the defeat test never sees the slide-down prompt, so everything passes. Under the new lines DefeatDuringTheSlideDownPromptEndsItInNormalTime reaches AtSlideDown, places the bomb, finds the overlay closed, and then fails on Assert.True(NormalTime). The name of the test points straight at the stage.

For a second example, suppose an iceberg spawns while a fresh player is at the jump prompt, so that play.Lines holds a line containing "spawn iceberg". The present hazard test starts from the save with two flags set and never sees it, and the walk does not look at the spawn lines at all. With the new lines the jump defeat test fails in HazardsWait, before the bomb is placed, and so does the full walk once it gets to AtRise.

Two stages need care. The slide-down prompt clears without any input within 3 seconds, so the bomb has to follow directly on its appearance; Bomb allows only 1 second for the game over, and nothing runs between reaching the prompt and placing it. The glide-dive prompt comes while the mouse button is still held from the jump. A defeat there ends the test with the button down, and Input is static, so the press could carry over into whichever test runs next.

Releasing the button at the end of that one test would miss the case where an assertion fails first. xUnit disposes the test class after each test, passed or failed, so the class implements System.IDisposable and lets go of the button there. I write the interface with its namespace because importing System would make the plain Object in the Overlay helper ambiguous with Unity's. The price of all this is run time, since each defeat test replays the stages before its prompt, but it is simulated play and every stage has a limit, so I accept that over faking the later stages.

@@ -1,8 +1,9 @@
 /*
- * Walks a new player through each tutorial prompt and checks that a defeat closes a prompt and
- * that hazards wait for the rise tutorial. The helpers read the single overlay, tap with short
- * mouse presses, drop a pooled bomb on the raft to force a game over, and hold the raft below the
- * dive depth to call up the rise prompt. Prompts must be answered in the order the game shows
+ * Walks a new player through each tutorial prompt and checks that a defeat closes whichever prompt
+ * is open and that hazards wait for the rise tutorial. The At helpers bring a new player to one
+ * prompt each, going through the prompts before it. The others read the single overlay, tap with
+ * short mouse presses, drop a pooled bomb on the raft to force a game over, and hold the raft below
+ * the dive depth to call up the rise prompt. Prompts must be answered in the order the game shows
  * them, each awaited within a time limit.
  */
 using System.IO;
@@ -22,8 +23,12 @@
 namespace WelmeVex.Tests
 {
     // The tutorial, as a new player meets it.
-    public class TutorialTests
+    public class TutorialTests : System.IDisposable
     {
+        // Some tests end with the button held; release it so that the press does not reach the next
+        // test, even when a check fails.
+        public void Dispose() => Input.SetMouseButton(0, false);
+
         static Localization Texts => LocalizationManager.Instance.CurrentLocalization;
         /// <summary>
         /// Single throws if there is no overlay or more than one, so either case fails every check
@@ -65,6 +70,29 @@
             play.RunUntil(() => WorldManager.Instance.GameState == GameState.GameOver, 1f);
         }
 
+        // While the rise tutorial is still to be done, no hazard may have spawned.
+        static void HazardsWait(Play play)
+        {
+            Assert.False(LocalDataHelper.RiseTutorialComplete);
+            Assert.DoesNotContain(play.Lines, line => new[] { "spawn bomb", "spawn iceberg", "spawn shark" }.Any(line.Contains));
+        }
+
+        // Ends the run while a prompt is waiting, and checks that the prompt goes with it.
+        static void DefeatEndsThePrompt(Play play)
+        {
+            // The run is still on and free of hazards, so only the bomb placed here can end it.
+            HazardsWait(play);
+            Assert.NotEqual(GameState.GameOver, WorldManager.Instance.GameState);
+            Bomb(play);
+            // Both right after the game over and one second later, the prompt is closed and time
+            // runs at the normal rate.
+            Assert.False(Overlay.Animator.GetBool("Started"));
+            Assert.True(NormalTime);
+            play.Run(1f);
+            Assert.False(Overlay.Animator.GetBool("Started"));
+            Assert.True(NormalTime);
+        }
+
         // The stage the rise prompt waits for: the raft deep under water.
         static void Deep(Play play)
         {
@@ -74,18 +102,32 @@
             raft.transform.localPosition = raft.transform.localPosition.Y(Overlay.DiveDepth - 1f);
         }
 
-        [Fact]
-        public void NewPlayerMeetsEachPromptInSlowMotionUntilAnsweredAndTheFlagsAreSaved()
+        // A new player with the tap prompt waiting.
+        static Play AtTap()
         {
             // No saved progress, so every tutorial flag starts unset.
             var play = new Play().RunUntilAlive();
             Input.mousePosition = new Vector3(960f, 540f, 0f);
 
             Waits(play, Texts.TapTutorial, 15f);
+            return play;
+        }
+
+        // The tap prompt answered, the slide-down prompt waiting.
+        static Play AtSlideDown()
+        {
+            var play = AtTap();
             Tap(play);
             play.RunUntil(() => NormalTime && !Showing(Texts.TapTutorial), 3f);
 
             Waits(play, Texts.SlideDownTutorial, 10f);
+            return play;
+        }
+
+        // The slide-down prompt cleared, the jump prompt waiting on the launch wave.
+        static Play AtJump()
+        {
+            var play = AtSlideDown();
             // No input is given here; the slide-down prompt must clear within 3 seconds.
             play.RunUntil(() => NormalTime && !Showing(Texts.SlideDownTutorial), 3f);
 
@@ -106,17 +148,40 @@
                 return Showing(Texts.JumpTutorial);
             }, 40f);
             Waits(play, Texts.JumpTutorial, 1f);
+            return play;
+        }
+
+        // The jump made, the glide-dive prompt waiting with the button still held.
+        static Play AtGlideDive()
+        {
+            var play = AtJump();
+            var raft = play.Game.Scene.Raft;
             // The button stays held through the jump until the raft floats, and is still held when
             // the glide prompt comes.
             Input.SetMouseButton(0, true);
             play.RunUntil(() => NormalTime && raft.IsFloating, 3f);
 
             Waits(play, Texts.GlideDiveTutorial, 20f);
+            return play;
+        }
+
+        // The dive begun, the rise prompt waiting with the button still held.
+        static Play AtRise()
+        {
+            var play = AtGlideDive();
             // Moving the held pointer down to y 300 answers the glide-dive prompt.
             Input.mousePosition = new Vector3(960f, 300f, 0f);
             play.RunUntil(() => NormalTime && !Showing(Texts.GlideDiveTutorial), 3f);
 
             Waits(play, Texts.DiveRiseTutorial, 10f);
+            return play;
+        }
+
+        [Fact]
+        public void NewPlayerMeetsEachPromptInSlowMotionUntilAnsweredAndTheFlagsAreSaved()
+        {
+            var play = AtRise();
+            HazardsWait(play);
             // Release, then five taps answer the rise prompt; its flag must be set within 10
             // seconds.
             Input.SetMouseButton(0, false);
@@ -141,15 +206,20 @@
             var play = new Play("{\"Ints\":{\"WaveTutorialComplete\":1,\"DiveTutorialComplete\":1}}").RunUntilAlive();
             Deep(play);
             Waits(play, Texts.DiveRiseTutorial, 1f);
-            Bomb(play);
-            // Both right after the game over and one second later, the prompt is closed and time
-            // runs at the normal rate.
-            Assert.False(Overlay.Animator.GetBool("Started"));
-            Assert.True(NormalTime);
-            play.Run(1f);
-            Assert.False(Overlay.Animator.GetBool("Started"));
-            Assert.True(NormalTime);
-        }
+            DefeatEndsThePrompt(play);
+        }
+
+        [Fact]
+        public void DefeatDuringTheTapPromptEndsItInNormalTime() => DefeatEndsThePrompt(AtTap());
+
+        [Fact]
+        public void DefeatDuringTheSlideDownPromptEndsItInNormalTime() => DefeatEndsThePrompt(AtSlideDown());
+
+        [Fact]
+        public void DefeatDuringTheJumpPromptEndsItInNormalTime() => DefeatEndsThePrompt(AtJump());
+
+        [Fact]
+        public void DefeatDuringTheGlideDivePromptEndsItInNormalTime() => DefeatEndsThePrompt(AtGlideDive());
 
         [Fact]
         public void HazardsComeOnlyAfterTheRiseTutorial()
@@ -159,7 +229,7 @@
             // shark may spawn in the next 17 seconds.
             WorldManager.Instance.StartingDistance = WorldManager.Instance.LevelConfig.MinIcebergDistance;
             play.RunUntilAlive().Run(17f);
-            Assert.DoesNotContain(play.Lines, line => new[] { "spawn bomb", "spawn iceberg", "spawn shark" }.Any(line.Contains));
+            HazardsWait(play);
             // the rise tutorial's own waves: a launch wave, then swells
             Assert.Equal(new[] { "Start", "Tsunami", "Swell", "Swell" }, play.WaveTypes().Take(4));
 
